When an instrument's device info request fails and the reply is not a readable error description, for example an empty body or an HTML page, the user gets a raw JSON parsing error that has nothing to do with the real problem. In that case the message should say that the device info request failed and for which host. Failures that do carry a readable description should be shown as they are now.

In the failure branch the present code clears the device, disables Setup, and then passes the reply body straight to JsonSerializer.Deserialize as an argument of Messages.Show. That works only when the body really is an ErrorMessage in JSON. If it is anything else, the deserializer throws before Messages.Show is even called, and as the comment there says, the catch below shows that exception instead. The user then reads a complaint about JSON syntax, while the fact that matters, that the request to this host failed, is never stated.

Two inputs show the difference. With an empty body, Deserialize throws a JsonException today, and its text about missing JSON tokens is what gets displayed. With a body starting with "<html>", the displayed text is about an invalid '<' character. Under the new lines both cases, for a host called logger-1, give "The device info request to logger-1 failed, and the reply contains no readable error description." A body holding a proper JSON error object still goes to the same Messages.Show overload with the same four arguments, so that dialog does not change.

I move the failure report into its own small method instead of nesting another try inside the branch, which already sits within a try. The parse is the only thing guarded there, and only JsonException and ArgumentNullException are caught: the first covers empty or malformed text and JSON of the wrong shape, the second a null body. Anything else still reaches the existing catch. I considered rewording the message in that catch, but it receives every exception from the method and could not tell a failed request with an odd body apart from a successful reply that does not parse. I keep the parser's exception as the inner exception so the technical detail is not thrown away; whether Messages.Show writes inner exceptions anywhere still has to be checked.

One quieter case is a body that is the JSON literal null. It deserializes without an exception and yields a null ErrorMessage, which today is handed on to Messages.Show. Testing the result for null sends this case to the same readable text. An empty object, by contrast, still produces an ErrorMessage with default values and is shown as before; deciding which of its fields count as a description is not something this change should guess at. The host in the text comes from requestedHostName rather than from the connection, since that is the name the request was made for.

The code "WCAP_GetDeviceInfo" stays on both routes, and the device and Setup state are already reset before the message appears, so neither depends on how the body parses. A test should pin down four bodies: a valid error object, an empty text, an HTML fragment and the literal null. The first should arrive as an ErrorMessage, the other three as an exception that names the host.

@@ -528,9 +528,8 @@
                     _connectedDevice = null;
                     Property_IsEnabled_ButtonSetup = false;
 
-                    // On failure the reply body is read as an ErrorMessage. If that parsing
-                    // throws, the catch below shows the exception instead.
-                    Messages.Show(JsonSerializer.Deserialize<ErrorMessage>(connectionCommandResult.ReturnedContent, Models.RestApi.JsonDeserializeOptions.Options), "WCAP_GetDeviceInfo", false, connectionCommandResult.FormatedJsonReturnedContent);
+                    // The reply body may or may not hold an ErrorMessage; both cases are reported.
+                    ShowDeviceInfoFailure(connectionCommandResult, requestedHostName);
                 }
             }
             catch (Exception exception)
@@ -548,6 +547,37 @@
                 // info was cleared to null.
                 RaisePropertyChanged(nameof(Property_InstrumentInfo));
             }
+        }
+
+        /// <summary>
+        /// Tells the user why a device info request failed.
+        /// </summary>
+        /// <param name="connectionCommandResult">result of the failed request.</param>
+        /// <param name="hostName">host the request was sent to.</param>
+        private void ShowDeviceInfoFailure(ConnectionCommandResult connectionCommandResult, string hostName)
+        {
+            ErrorMessage errorMessage = null;
+            Exception parseException = null;
+
+            try
+            {
+                errorMessage = JsonSerializer.Deserialize<ErrorMessage>(connectionCommandResult.ReturnedContent, Models.RestApi.JsonDeserializeOptions.Options);
+            }
+            catch (Exception exception) when (exception is JsonException || exception is ArgumentNullException)
+            {
+                // The body is missing or is not an ErrorMessage, e.g. an HTML page.
+                parseException = exception;
+            }
+
+            if (errorMessage != null)
+            {
+                Messages.Show(errorMessage, "WCAP_GetDeviceInfo", false, connectionCommandResult.FormatedJsonReturnedContent);
+                return;
+            }
+
+            // Report the failed request itself; the parsing problem is only kept as inner exception.
+            Messages.Show(new InvalidOperationException("The device info request to " + hostName +
+                " failed, and the reply contains no readable error description.", parseException), "WCAP_GetDeviceInfo");
         }
 
         /// <summary>
